The dimension type proposes the same fixed name, "attribute", for every new column, whatever attributes the dimension already has. It should also be able to suggest a name not yet taken by the dimension's existing attributes, so that adding several in a row need not produce duplicates. The plain default name must stay as it is.

NewColumnDefaultName is an expression-bodied property that returns the literal "attribute". It takes no input, so it cannot know what the dimension already contains. Anyone who adds three attributes and relies on this type alone gets "attribute" three times. Code elsewhere may number new columns itself, which still has to be checked, but nothing in this type offers a free name, and this is where the attribute wording lives.

I add a public method, GetUnusedColumnName, that takes the existing names and starts from NewColumnDefaultName. If that name is free it comes back unchanged; otherwise the method counts up from 2 until it finds a gap. Changing the property is not an option, because it has no access to the names and it overrides a base member that other code probably reads. Since the method belongs to this class and not to the base, a caller needs the concrete type. The registry does hold a DimensionObjectTypeSupport instance under the Dimension key, but its entries are probably typed as something more general, so a cast is likely. No existing caller gets a different result.

With no existing names, both the property and the method give "attribute". With "attribute" and "attribute2" taken, the property still gives "attribute", while the method gives "attribute3". With "Attribute" and "attribute3" taken, the method gives "attribute2": I compare without regard to case, since two attributes that differ only in case are confusing to a reader, and the lowest free number wins even when a higher one is in use. Using the count of existing names as the suffix would be shorter, but it could collide after a deletion, so I probe a set instead. The loop always ends, because the set is finite.

Duplicates in the input collapse in the set and a null entry matches nothing, so neither needs special care; a null collection fails in the set's constructor. The header says that every member is a getter, which stops being true, so I reword it to speak of properties and mention the method. A test should pin down the empty case, the gap case, the case-insensitive match, and that NewColumnDefaultName itself still returns "attribute".

@@ -3,11 +3,13 @@
  * icons for adding, bulk adding and designing the type, and for its plain, deleted, new, updated
  * and user states. It also enables script editing in design view, uses attribute wording for the
  * columns tab and new column names, and maps the type to its model node type and export menu key.
- * Every member is an expression-bodied getter, so each read evaluates the resource property again
- * rather than using a stored field.
+ * Every property is an expression-bodied getter, so each read evaluates the resource property again
+ * rather than using a stored field. The only method builds on the default column name to suggest
+ * an attribute name that is not taken yet.
  */
 using Brivitro.App.ObjectTypesSupport.ObjectTypes.GroupObjectTypesBase;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Brivitro.App.ObjectTypesSupport.ObjectTypes;
@@ -29,6 +31,22 @@
     public override bool CanEditScriptInDesign => true;
     public override String ColumnsTabCaption => "Attributes";
     public override string NewColumnDefaultName => "attribute";
+
+    /// <summary>
+    /// Returns the default attribute name or, when <paramref name="existingNames"/> already has it,
+    /// that name followed by the lowest free number from 2 on. Case is ignored.
+    /// </summary>
+    public string GetUnusedColumnName(IEnumerable<string> existingNames)
+    {
+        HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        string name = NewColumnDefaultName;
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = NewColumnDefaultName + number;
+        }
+        return name;
+    }
+
     /// <summary>
     /// The base declares this as nullable, but this type always returns a value.
     /// </summary>
